When a new department is added, the department code dialog opens with an empty box. The user has to guess which codes are still free, and only finds out that a code is taken after pressing OK and getting an error box. When the dialog is given the department file, it should open with the lowest free code that fits the box already filled in. While the user types, it should mark a code that is already in use. The error on OK must stay as the final guard. Dialogs opened without a file must behave exactly as before.

The dialog has two constructors. The two-argument one sets the title and the box width through `MaxLength = _nColumn`. The three-argument one chains to it and then keeps `_deptFileData`. The duplicate check lives only in `OKBtn_Click`. After the empty-text and `bOutOfRange` checks, it walks `_deptFileData.Block[0].Record`, casts each record to `R_Depatment_2`, and shows `ERR_DEPT_EXIST` when `dept_code.Value` equals the parsed code. So the file is consulted only at the moment of confirmation. Nothing in the dialog uses the file to help the user choose a code.

The weakness is a matter of workflow, not correctness. Take a file whose first block holds codes 1, 2, 3 and 5, and suppose the designer's range starts at 1. Today the box opens empty and OK is disabled. If the user types 5, nothing signals a problem until OK, which brings up the error box and leaves `_nInputNum` untouched. The user must then guess again, possibly several times in a nearly full file. The dialog already holds everything needed to answer "which code is free?", but never offers it.

First, I pull the scan out of `OKBtn_Click` into a private `IsCodeInUse(int)`. It returns false when `_deptFileData` is null, which keeps the two-argument path free of any duplicate check, as the field's comment promises. The loop stays the same explicit-cast foreach over `Block[0].Record`. I deliberately do not switch to a type test or an `as` cast. I do not know for certain that `R_Depatment_2` is a reference type, and the existing contract is that the first block holds only department records. The comment explaining that moves with the loop. `OKBtn_Click` then calls the helper and shows the same message with the same title, buttons and icon. Its example comment about code 5 stays true.

Second, `FindFirstFreeCode()` walks upward from the designer's `CodeEdit.MinValue`, clamped to at least 1, to `CodeEdit.MaxValue`. I read both through `Convert.ToInt32`, so the walk does not depend on their declared numeric type. It stops as soon as the code's decimal text is longer than `_nColumn`. That way the proposal always fits the box width set in the constructor. The stop also prevents the loop counter from running into overflow should `MaxValue` be very large. The method returns the first unused code, or -1 when none fits. The three-argument constructor writes the result into `CodeEdit.Text` only when it is not -1, so a full file leaves the box empty as today. Setting the text raises `TextChanged`, which enables OK through the existing handler. The empty-text and range checks in `OKBtn_Click` still run on confirmation.

Third, live flagging. I considered disabling OK for taken codes. That hides the reason, though, and the existing message on OK would become unreachable. Instead I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It is created only in the three-argument constructor, so `_dupError` stays null on the other path. `CodeEdit_TextChanged` keeps its OK rule untouched. When `_dupError` exists, it parses the text with `int.TryParse`, sets `ERR_DEPT_EXIST` beside the box for a used code, and clears it otherwise. The provider is created before the prefill runs, because the prefill raises `TextChanged`. The null guard also covers `TextChanged` firing during `InitializeComponent`. The provider is not part of the designer's components, so I dispose it on `FormClosed`.

With the example file, the new dialog opens showing 4 with OK enabled. Pressing OK at once sets `_nInputNum` to 4 and closes with `DialogResult.OK`. Typing 5 puts the error mark beside the box straight away. Pressing OK anyway still shows the error box and keeps the dialog open. With a two-digit box and codes 1 to 99 all taken, no code fits, the box stays empty and OK stays disabled, as today.

For callers, the plain "DEPT Code" dialog opened with two arguments is unchanged: no file, no prefill, no marks. The department file path now starts with a proposed code. A user who accepts it without typing gets that code in `_nInputNum`, where previously OK could not be pressed until something was typed. That comparison and the `(byte)` use of `_nInputNum` in that caller still get a value within the range the box allows. `_nInputNum`, both constructor signatures and the `ref` parameter stay as they are. The header comment gains a sentence on the prefill and the live mark.

Edge cases: text that does not parse, such as an empty box, simply clears the mark. A code that is in range but in use gets marked even though `bOutOfRange` is false. Out-of-range text can still get the duplicate mark, because the live check does not consult `bOutOfRange`, though the OK check catches it first. A non-department record in the first block still throws on the cast, now also when the dialog opens, which matches the stated precondition. If `MinValue` is already two digits wide with a one-digit box, the walk stops at once and nothing is proposed.

A test should pin down several cases: the prefill of 4 for codes {1, 2, 3, 5}; an empty box when every fitting code is used; an empty box with no file; the mark appearing for 5 and clearing for 6; and OK with 5 still showing the error and leaving `_nInputNum` unchanged.

@@ -2,7 +2,9 @@
  * Asks for a department code and returns it only once it passes three checks: the box is not
  * empty, the text box does not flag it as out of range, and no record in the first block of the
  * given department file already has that code. The three-argument constructor chains to the
- * two-argument one, so the title and input width are set before the file is kept. On success the
+ * two-argument one, so the title and input width are set before the file is kept. When a file is
+ * given, the box starts with the lowest unused code that fits its width, and a code already in
+ * use is marked beside the box while it is typed. On success the
  * code goes into _nInputNum and DialogResult is set to OK, which closes the modal dialog.
  */
 using System;
@@ -21,6 +23,10 @@
         /// Null when the two-argument constructor is used, and then no duplicate check is made.
         /// </summary>
         private EcrDataCtrl.Format.FILE _deptFileData;
+        /// <summary>
+        /// Marks the box while it holds a code already in the file; null when no file is given.
+        /// </summary>
+        private ErrorProvider _dupError;
 
         public DeptCodeInputForm(string strTitle, int nColumn)
         {
@@ -36,6 +42,15 @@
             : this(strTitle, nColumn)
         {
             _deptFileData = deptFileData;
+            _dupError = new ErrorProvider();
+            this.FormClosed += (s, args) => _dupError.Dispose();
+
+            // Propose the lowest free code; a full file leaves the box empty.
+            int nFree = FindFirstFreeCode();
+            if (nFree != -1)
+            {
+                CodeEdit.Text = nFree.ToString();
+            }
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -56,21 +71,14 @@
             int code = Convert.ToInt32(CodeEdit.Text);
 
             // 部門コードの重複を排除する。
-            if (_deptFileData != null)
+            // For example, if a record already has dept_code 5, entering 5 shows the error and
+            // leaves _nInputNum unchanged.
+            if (IsCodeInUse(code))
             {
-                // The foreach casts each record to R_Depatment_2, so the first block must hold
-                // only department records. For example, if a record already has dept_code 5,
-                // entering 5 shows the error and leaves _nInputNum unchanged.
-                foreach (EcrDataCtrl.Format.FileData.R_Depatment_2 rec in _deptFileData.Block[0].Record)
-                {
-                    if (rec.dept_code.Value == code)
-                    {
-                        MessageBox.Show(PC_Link.Properties.Resources.ERR_DEPT_EXIST,
-                                        Properties.Resources.MSG_ERROR_DIALOG_TITLE,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+                MessageBox.Show(PC_Link.Properties.Resources.ERR_DEPT_EXIST,
+                                Properties.Resources.MSG_ERROR_DIALOG_TITLE,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             _nInputNum = code;
@@ -81,6 +89,54 @@
         {
             // OK is enabled only while the box holds some text.
             OKBtn.Enabled = CodeEdit.Text.Length != 0;
+
+            if (_dupError != null)
+            {
+                int code;
+                string strMsg = string.Empty;
+                if (int.TryParse(CodeEdit.Text, out code) && IsCodeInUse(code))
+                {
+                    strMsg = PC_Link.Properties.Resources.ERR_DEPT_EXIST;
+                }
+                _dupError.SetError(CodeEdit, strMsg);
+            }
+        }
+
+        private bool IsCodeInUse(int code)
+        {
+            if (_deptFileData == null)
+            {
+                return false;
+            }
+            // The foreach casts each record to R_Depatment_2, so the first block must hold
+            // only department records.
+            foreach (EcrDataCtrl.Format.FileData.R_Depatment_2 rec in _deptFileData.Block[0].Record)
+            {
+                if (rec.dept_code.Value == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the lowest unused code within the box's range and width, or -1 if none.
+        private int FindFirstFreeCode()
+        {
+            int nMin = Math.Max(1, Convert.ToInt32(CodeEdit.MinValue));
+            int nMax = Convert.ToInt32(CodeEdit.MaxValue);
+            for (int code = nMin; code <= nMax; code++)
+            {
+                if (code.ToString().Length > _nColumn)
+                {
+                    break;
+                }
+                if (!IsCodeInUse(code))
+                {
+                    return code;
+                }
+            }
+            return -1;
         }
     }
 }
